The button layout screen lets a player drag the four action buttons between slots, but it gives no way back to the standard arrangement. Once a custom layout is saved, every visit restores it, and the player has to remember where each button used to be and drag it home by hand. Please add a reset action, exposed as a public OnClickReset handler that a button in the scene can call. It should put all four buttons back on their default slots straight away, but save nothing until OK is pressed, so Cancel still keeps the last saved layout.

The default arrangement already exists in the code, but only as a fallback. Awake and OnEnable each check whether a key such as BackJumpButtonPos is present in EncryptedPlayerPrefs. If it is, the stored number is used as an index into BtnPos; if not, BackJump goes to slot 4, Dash to 5, Item to 7 and Attack to 8. So the defaults only apply to a button whose key is missing. Once all four keys exist, nothing in these two methods can bring the standard layout back.

That matters because the screen is about experimenting. A player who has moved things around and dislikes the result has no reference for where the buttons started. The numbers 4, 5, 7 and 8 live in the code, and the player never sees them as such. A reset action is the natural companion to OK and Cancel.

The first thing I settle is what reset means for saved data. OK is the point where a layout is stored, and the remark on OnClickCancle says that Cancel writes nothing, so the next Awake or OnEnable restores the last saved layout. Reset should fit into that contract. It behaves like a very quick set of drags: the buttons move on screen, and the player then decides whether to keep the result.

That rules out the shortest implementation, which would be to delete the four keys and run the existing fallback again. It would give the right picture on screen, but the saved layout would be gone before the player confirmed anything, and Cancel could no longer bring it back. I want the prefs left alone, so the placement code itself has to be able to ignore them.

The placement code is written out twice, once in Awake and once in OnEnable, with the same keys and the same four defaults. Writing a third copy for reset, without the key checks, would work, but then the default slots would stand in three places and a later change to one could easily miss the others. I prefer to turn the OnEnable body into a private method, PlaceButtons, with a bool parameter useSaved, and have Awake, OnEnable and the new handler all call it. Each default index is then written once, and reset cannot drift away from what a new player gets.

With useSaved true, each condition reduces to the HasKey check that stands there today, so Awake and OnEnable keep their results. With useSaved false, the && short-circuits, the prefs are not consulted, and every button takes the else branch. I keep the explicit if and else pairs rather than introducing a per-button helper as well; it keeps the change small, and the four pairs remain easy to compare with one another.

Take a saved layout of BackJump 0, Dash 5, Item 7 and Attack 8. Today, entering the screen parents BackJumpButton under BtnPos [0], and disabling and enabling the object does the same again. With the new code, PlaceButtons (true) still gives slot 0. Pressing reset calls PlaceButtons (false), which parents BackJumpButton under BtnPos [4] and leaves the others on 5, 7 and 8. The stored value is still 0, so Cancel followed by another visit shows slot 0, while OK rescans and stores 4.

A second example is a full exchange, with BackJump saved as 5 and Dash as 4. During a reset BackJump is parented to slot 4 first, while Dash is still there, so for a moment two buttons share one slot. The next assignment moves Dash to 5, and the overlap is over before InitButtonPos is called. That is why the call has to stay after all four placements, and why the remark saying so moves into PlaceButtons along with the code it describes.

InitButtonPos also matters for dragging after a reset. According to the header comment it gives each slot's parent a UIDragDropContainer and then removes it from slots that hold a button. Reset changes which slots are occupied, so skipping that step could leave a vacated slot unable to take drops, or an occupied one still accepting them. Because the call is part of PlaceButtons, the handler gets it without having to remember it. The other detail carried over is zeroing localPosition, since assigning parent keeps the world position and the button would otherwise stay where it was on screen.

The handler itself is tiny. It plays the ui_button_effect_01 sound in the same way as its neighbours and then places the buttons; it does not change scene. It has to be public and take no arguments, like OnClickCancle and OnClickOK, so that a scene button can be hooked up to it. That hookup belongs to the scene asset and still has to be done there. I deliberately add no new object field for the button, because an existing scene would have it unassigned and nothing in the reset logic needs a reference to it.

For callers elsewhere nothing shifts. The network code calls MissionStartProcess through the static instance, and that method is not involved here. Awake and OnEnable still run the placement one after the other on first activation, as the OnEnable summary describes; I leave that alone, since merging the two runs is a separate question. The header comment gains a sentence about reset, and the summary on Cancel states that it also holds after a reset, because that is the promise most likely to be broken by accident later.

A test should start from stored indices that differ from the defaults, call OnClickReset, and check that the four buttons are children of slots 4, 5, 7 and 8 with a zero local position. It should then check that the stored values are unchanged, that re-enabling the object brings the custom layout back, and that reset followed by OK stores the defaults. One case with no keys at all is worth having too, where reset on an untouched screen leaves every button where it is. The exchanged BackJump and Dash layout covers the ordering concern.

@@ -3,9 +3,9 @@
  * the chosen slots. On wake and on each enable it reads slot indices from EncryptedPlayerPrefs,
  * falling back to fixed defaults. It then parents each button under its slot and calls
  * InitButtonPos. InitButtonPos gives each slot's parent a UIDragDropContainer aimed at that slot,
- * then removes it from slots that hold a button. OK rescans the hierarchy and stores the indices.
- * It then returns to the previous scene or, on a first-time setup, sends a start request and moves
- * on.
+ * then removes it from slots that hold a button. Reset puts all four buttons back on the fixed
+ * defaults without saving them. OK rescans the hierarchy and stores the indices. It then returns
+ * to the previous scene or, on a first-time setup, sends a start request and moves on.
  */
 using UnityEngine;
 using System;
@@ -62,9 +62,25 @@
 			OKButton.transform.localPosition = OriPos;
 		}
 
-		// A stored value is used directly as a BtnPos index; with no key the defaults are slots 4,
+		PlaceButtons (true);
+	}
+		
+	/// <summary>
+	/// Re-applies the saved layout each time the object is enabled; on first activation Unity runs
+	/// Awake and then OnEnable, so it happens twice.
+	/// </summary>
+	void OnEnable() {
+		PlaceButtons (true);
+	}
+
+	/// <summary>
+	/// Parents the four buttons under their slots and refreshes the drop containers. With useSaved
+	/// false the stored indices are ignored, not erased, and every button goes to its default slot.
+	/// </summary>
+	private void PlaceButtons(bool useSaved) {
+		// A stored value is used directly as a BtnPos index; otherwise the defaults are slots 4,
 		// 5, 7 and 8 for BackJump, Dash, Item and Attack.
-		if (EncryptedPlayerPrefs.HasKey("BackJumpButtonPos"))
+		if (useSaved && EncryptedPlayerPrefs.HasKey("BackJumpButtonPos"))
 			BackJumpButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("BackJumpButtonPos")].transform;
 		else
 			BackJumpButton.transform.parent = BtnPos [4].transform;
@@ -73,21 +89,21 @@
 		// button onto its slot.
 		BackJumpButton.transform.localPosition = Vector3.zero;
 
-		if (EncryptedPlayerPrefs.HasKey("DashButtonPos"))
+		if (useSaved && EncryptedPlayerPrefs.HasKey("DashButtonPos"))
 			DashButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("DashButtonPos")].transform;
 		else
 			DashButton.transform.parent = BtnPos [5].transform;
 		
 		DashButton.transform.localPosition = Vector3.zero;
 
-		if (EncryptedPlayerPrefs.HasKey("ItemButtonPos"))
+		if (useSaved && EncryptedPlayerPrefs.HasKey("ItemButtonPos"))
 			ItemButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("ItemButtonPos")].transform;
 		else
 			ItemButton.transform.parent = BtnPos [7].transform;
 		
 		ItemButton.transform.localPosition = Vector3.zero;
 
-		if (EncryptedPlayerPrefs.HasKey("AttackButtonPos"))
+		if (useSaved && EncryptedPlayerPrefs.HasKey("AttackButtonPos"))
 			AttackButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("AttackButtonPos")].transform;
 		else
 			AttackButton.transform.parent = BtnPos [8].transform;
@@ -96,42 +112,6 @@
 
 		// Must run after all four buttons are parented, because it finds them by searching the
 		// slots' children.
-		InitButtonPos();
-	}
-		
-	/// <summary>
-	/// Re-applies the saved layout each time the object is enabled; on first activation Unity runs
-	/// Awake and then OnEnable, so it happens twice.
-	/// </summary>
-	void OnEnable() {
-		if (EncryptedPlayerPrefs.HasKey("BackJumpButtonPos"))
-			BackJumpButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("BackJumpButtonPos")].transform;
-		else
-			BackJumpButton.transform.parent = BtnPos [4].transform;
-			
-		BackJumpButton.transform.localPosition = Vector3.zero;
-
-		if (EncryptedPlayerPrefs.HasKey("DashButtonPos"))
-			DashButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("DashButtonPos")].transform;
-		else
-			DashButton.transform.parent = BtnPos [5].transform;
-		
-		DashButton.transform.localPosition = Vector3.zero;
-
-		if (EncryptedPlayerPrefs.HasKey("ItemButtonPos"))
-			ItemButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("ItemButtonPos")].transform;
-		else
-			ItemButton.transform.parent = BtnPos [7].transform;
-		
-		ItemButton.transform.localPosition = Vector3.zero;
-
-		if (EncryptedPlayerPrefs.HasKey("AttackButtonPos"))
-			AttackButton.transform.parent = BtnPos [EncryptedPlayerPrefs.GetInt ("AttackButtonPos")].transform;
-		else
-			AttackButton.transform.parent = BtnPos [8].transform;
-		
-		AttackButton.transform.localPosition = Vector3.zero;
-
 		InitButtonPos();
 	}
 
@@ -182,12 +162,22 @@
 
 	/// <summary>
 	/// Writes nothing to EncryptedPlayerPrefs, so the next Awake or OnEnable restores the last
-	/// saved layout.
+	/// saved layout, even if the buttons were reset in between.
 	/// </summary>
 	public void OnClickCancle() {
 		SoundPlayer.Instance.PlaySound("ui_button_effect_01", 1f, this.transform.position, 0f);
 
 		SingleObject<SceneMgr>.instance.OnSceneChangeCallBack (SingleObject<SceneMgr>.instance.BeforeScene);
+	}
+
+	/// <summary>
+	/// Moves the buttons to their default slots on screen only; the stored layout changes when OK
+	/// is pressed, and Cancel still discards the reset.
+	/// </summary>
+	public void OnClickReset() {
+		SoundPlayer.Instance.PlaySound("ui_button_effect_01", 1f, this.transform.position, 0f);
+
+		PlaceButtons (false);
 	}
 
 	public void OnClickOK() {
